The hawk's atomic breath makes a sound only at the moment it starts. If the beam is held for several seconds, the rest of it is silent, so players nearby lose the audio cue while the danger is still there. The breath should keep sounding for as long as it is held, without piling clips on top of each other, and fall quiet once it is stopped.

Today the start call turns on updateAtomicBreath, activates the effect object and plays one random entry of atomicBreathSound through explosionAudioSource.PlayOneShot. A one-shot never repeats by itself, and nothing in the per-frame beam update touches audio. The sound is therefore tied to the start call and not to the life of the beam, and a breath held longer than its clip goes on in silence.

The per-frame update is the natural place for the repeat, because it already runs only while the beam is active and it leaves early when the effect or its player is gone. I prefer that to setting a clip and the loop flag on the audio source: the source is named for explosions, so it is probably shared, and looping it would tie it to one clip. It would also lose the random pick among the breath clips. Picking and playing move into one private helper, so the first play and every repeat follow the same rules. The interval rests on ATOMIC_BREATH_SOUND_LOOP_DELAY, which is one second.

A bare one-second interval would layer long clips over themselves, since one-shots mix instead of cutting each other off. The helper therefore waits for the longer of the delay and the length of the clip it has just played. Take a 0.4 second clip and a beam held for 3.5 seconds. The present code plays it once, at 0. The new code plays it at 0 and then at about 1, 2 and 3 seconds, each a frame or so late. With a 2.5 second clip the present code again plays once, while the new code plays at 0 and at about 2.5.

Repeats happen only while atomicBreathTargetScale is above zero. That matters because the update keeps running while a stopped beam narrows, and a new roar in that phase would be wrong. Stopping should bring that target to zero, which is worth confirming alongside this. A clip already playing when the beam stops still rings out, as a one-shot does today. Starting again plays at once, as now, and also restarts the wait. An empty clip list or a missing source stays silent, and an unassigned entry in the list still goes to PlayOneShot as before, but its length is not read, so it cannot throw.

A test should pin down that a start gives exactly one immediate play, that a short clip repeats after one second, and that a longer clip is not repeated before its own length has passed. It should also check that no play begins after a stop, even while the width is still shrinking. The wait uses Time.deltaTime and the clip's nominal length, so an audio source with a changed pitch would shift the spacing slightly; I accept that for an effect like this.

@@ -597,8 +597,22 @@
 			updateAtomicBreath = true;
 			if (atomicBreathEffect != null)
 				atomicBreathEffect.gameObject.SetActive(true);
-			if (atomicBreathSound != null && atomicBreathSound.Length > 0 && explosionAudioSource != null)
-				explosionAudioSource.PlayOneShot(atomicBreathSound[Random.Range(0, atomicBreathSound.Length)]);
+			PlayAtomicBreathSound();
+		}
+
+		/// <summary>
+		/// Plays one random breath clip and sets the wait until UpdateAtomicBreath plays the next.
+		/// </summary>
+		private void PlayAtomicBreathSound()
+		{
+			atomicBreathSoundTimer = ATOMIC_BREATH_SOUND_LOOP_DELAY;
+			if (atomicBreathSound == null || atomicBreathSound.Length == 0 || explosionAudioSource == null)
+				return;
+			AudioClip clip = atomicBreathSound[Random.Range(0, atomicBreathSound.Length)];
+			explosionAudioSource.PlayOneShot(clip);
+			// A clip longer than the delay finishes first, so the repeats do not pile up.
+			if (clip != null)
+				atomicBreathSoundTimer = Mathf.Max(ATOMIC_BREATH_SOUND_LOOP_DELAY, clip.length);
 		}
 
 		public void Hawk_StopAtomicBreath(string playerId)
@@ -615,6 +629,14 @@
 			{
 				updateAtomicBreath = false;
 				return;
+			}
+			// While the beam is held its sound repeats, at most once a second. A stopped beam that
+			// is still narrowing has a target of 0 and starts no new sound.
+			if (atomicBreathTargetScale > 0f)
+			{
+				atomicBreathSoundTimer -= Time.deltaTime;
+				if (atomicBreathSoundTimer <= 0f)
+					PlayAtomicBreathSound();
 			}
 			float target = CalculateAtomicBreathPlayerTargetAngle();
 			// The turn rate is 120 × 3 = 360 degrees a second. At 60 frames a second that is 6
@@ -920,6 +942,11 @@
 		/// </summary>
 		private float atomicBreathTargetScale;
 
+		/// <summary>
+		/// Seconds left until the held beam plays its sound again.
+		/// </summary>
+		private float atomicBreathSoundTimer;
+
 		private bool updateAtomicBreath;
 
 		[Serializable]
